After reading a preset dash element from a workbook, all we have is the preset's name. Code that wants to draw the line has to know for itself what "lgDashDot" or "sysDot" looks like, and nothing here says. We want an element read by either route to also provide its dash and gap lengths, relative to the line width, for all eleven standard presets. A solid line must be distinguishable from a missing or unrecognised preset. The stored value, the handling of other attributes, and elements assembled in code for writing should behave as they do today.

The class has one typed field, val, and both parse routes fill it in the same way: a switch on the attribute name sends "val" to GET_ELEMNTDATA_MACRO_ATTRIBUTES and everything else to LearnAttribute. That keeps the preset's name and nothing more. A name is enough for writing the element back out, but not for drawing, because "dashDot" says nothing by itself about how long the dash is or how wide the gaps are. Any code that draws the line needs its own table, and two such tables can easily disagree.

The presets form a small fixed vocabulary in DrawingML, so the translation belongs with the type that represents the element. There are eleven names: solid, dot, dash, lgDash, dashDot, lgDashDot, lgDashDotDot, sysDash, sysDot, sysDashDot and sysDashDotDot. Each describes a run of dashes and gaps measured in line widths. I express a pattern as a float array that alternates dash and gap, starting with a dash. Keeping the lengths relative means this class needs no knowledge of the line's width, which belongs to the surrounding line element rather than to this one.

Take val="lgDashDot". Today the element ends up with val set and no lengths anywhere. With the new lines it also has dashPattern equal to 8, 3, 1, 3: a long dash of eight widths, a gap of three, a dot of one, a gap of three. For a line two units wide, a caller multiplies and gets 16, 6, 2, 6. With val="sysDot" the array is 1, 1, whereas "dot" gives 1, 3, a difference that is easy to lose when each consumer guesses from the name.

Two cases carry no lengths but mean different things. A solid line is a valid preset with no gaps, so it gets an empty array. A name outside the vocabulary gives null, and so does an element with no val attribute, since the field is then never assigned. Folding all of these into null would make an unreadable preset look like a deliberate solid line. Throwing on an unknown name would be worse, because the switch in the parse accepts whatever text val holds, and a workbook with an odd dash name should not start failing to load. Matching is exact, so "Dash" with a capital is unknown; the format defines these names with their case.

I considered computing the pattern on demand from val instead of storing it. That would tie the lookup to how XlsxBaseAttr exposes its content, and that would need checking first. Both parse routes already have the attribute's text to hand, as attr.sValue and reader.Value, the same expressions they pass to LearnAttribute for unknown attributes. Looking the pattern up at that point uses only what the switch already works with, and the field is assigned in the same case that handles val.

The cost concerns elements that are not parsed. CT_ln builds this type with the parameterless constructor and assigns val itself, so no parse runs and the new field stays null there. That path exists for writing, and the code that fills it already holds the preset name, so I keep it as it is and state the limit in the comment on the field. For anyone who does need lengths in that situation, the lookup is a static method that takes the name, so it works without a parsed element.

In the reader route the order matters a little. I take reader.Value before handing the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES. That helper probably only reads the current value, but looking the pattern up first means the result does not depend on where it leaves the reader. The node route has no such concern, but I use the same order so that the two cases read alike.

The lookup builds a new array each time instead of returning shared static ones. The obvious thing for a caller to do is multiply the entries by the line width in place, and with a shared table that would quietly corrupt every later line using the same preset. These arrays have at most six entries, so the allocation is negligible.

Nothing that exists today changes its result. The val case still fills val through the same call, the default case still routes to LearnAttribute, and the new field is not registered as an attribute, so I expect written output to be unaffected. The description at the top of the file says only that val is parsed into a typed field, so it needs a sentence about the pattern.

Tests should run each of the eleven names through both routes and compare the arrays, since the routes are separate code and could drift apart. They should also pin an empty array for "solid", null for an unknown name and for an element without val, and val being set in the unknown case. One more is worth having: scale a returned array in place, look the same name up again, and check that the second result has the unscaled lengths.

@@ -1,7 +1,8 @@
 /*
  * Holds a dash-preset element whose one known attribute, val, is parsed into a typed field from
  * either an XlsxNode or an XmlReader. Other attributes are routed to LearnAttribute. CT_ln both
- * parses this type and builds it through CreatePrstDash.
+ * parses this type and builds it through CreatePrstDash. Parsing also resolves the preset name to
+ * its dash and gap lengths, see GetDashPattern.
  */
 using System.Xml;
 
@@ -11,6 +12,10 @@
 	{
 		//attributes
 		internal XlsxBaseAttr val;
+
+		// The dash and gap lengths of the parsed val, as returned by GetDashPattern. Null when val is
+		// absent or not a known preset, and on an element whose val was assigned without parsing.
+		internal float[] dashPattern;
 
 		//constructors
 		//----------------------------------------------------------------------
@@ -51,6 +56,7 @@
 				switch(attr.sName)
 				{
 					case "val":
+					    dashPattern = GetDashPattern(attr.sValue);
 					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref val, attr);
 						break;
 					default:
@@ -74,6 +80,7 @@
 					switch(reader.Name)
 					{
 						case "val":
+						    dashPattern = GetDashPattern(reader.Value);
 						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref val, reader);
 							break;
 						default:
@@ -87,5 +94,50 @@
 			}
 			return true;
 		}
+		//----------------------------------------------------------------------
+		// Returns alternating dash and gap lengths in multiples of the line width, starting with a
+		// dash. The result is empty for a solid line and null for a name that is not a known preset.
+		// Every call returns a new array, so the caller may scale it in place.
+		internal static float[] GetDashPattern(string presetName)
+		{
+			float[] pattern = null;
+			switch(presetName)
+			{
+				case "solid":
+					pattern = new float[0];
+					break;
+				case "dot":
+					pattern = new float[] { 1, 3 };
+					break;
+				case "dash":
+					pattern = new float[] { 4, 3 };
+					break;
+				case "lgDash":
+					pattern = new float[] { 8, 3 };
+					break;
+				case "dashDot":
+					pattern = new float[] { 4, 3, 1, 3 };
+					break;
+				case "lgDashDot":
+					pattern = new float[] { 8, 3, 1, 3 };
+					break;
+				case "lgDashDotDot":
+					pattern = new float[] { 8, 3, 1, 3, 1, 3 };
+					break;
+				case "sysDash":
+					pattern = new float[] { 3, 1 };
+					break;
+				case "sysDot":
+					pattern = new float[] { 1, 1 };
+					break;
+				case "sysDashDot":
+					pattern = new float[] { 3, 1, 1, 1 };
+					break;
+				case "sysDashDotDot":
+					pattern = new float[] { 3, 1, 1, 1, 1, 1 };
+					break;
+			}
+			return pattern;
+		}
 	} //class: CT_prstDash
 } //namespace JalvoRia.Xlsx
